When the Twitch chat connection drops in the middle of a stream, even for a moment, the game treats it exactly like a failed login: the client is disconnected, TwitchLoginFailed goes out, and the streamer has to log in again by hand. A short network hiccup should not end a working session. The game should try to get back into the same channel by itself, a limited number of times, and report TwitchLoginFailed only when that does not work. A recovered drop should raise no login events. Logins that never worked must still fail immediately, and logging out must stop any recovery.

The server message handler knows two outcomes. On the connected message it sets `_isConnected` and dispatches `TwitchLoginSuccess`. On either `cmdFailedToConnectToChatServer` or `cmdLostConnectionFromChatServer` it disconnects the client, clears the flag and dispatches `TwitchLoginFailed`. The comment there says outright that both types share the path, so a session that has run well for an hour and then loses its socket for a second ends just as a refused login does.

The two cases deserve different treatment. A login that never worked needs the streamer's attention, because the name or token may be wrong. A connection that has been working has already shown that its credentials are good, so trying again is reasonable. Everything a retry needs is at hand: the header comment says `LogIn` sets the credentials and joins a channel, and `_currentChannelName` holds a channel name, so calling `JoinChannel` with it should be enough to come back.

The simplest idea is to retry on the lost message and fail on the failed message. That is not good enough. If the network is still down at the first retry, the client presumably answers with the failed-to-connect type, and the recovery would give up after a single try. What matters is the history of the session, not the type of the message, so I keep the shared branch and decide by state inside it.

The next question is when a connection counts as working. The connected message alone is weak evidence: by its name it speaks of the chat server, and a bad token is probably rejected only afterwards. If I trusted that message, a wrong token could connect, be dropped, retry, connect again and go round forever without the streamer hearing of it. So a connection has to hold for three seconds before it is proven. The handler already schedules an empty delegate three seconds after connecting, and that is a natural place for this check.

The same check resets the retry counter. If the counter went back to zero on every connected message, a server that accepts and drops in quick succession would keep the loop alive. By resetting it only after a connection has held for three seconds, a flapping connection uses up its attempts and is finally reported.

For the limits I choose four attempts, with waits of 2, 4, 8 and 16 seconds. That is 30 seconds of waiting in total, plus whatever each attempt takes to fail. It covers a router hiccup without hammering the chat server, and a streamer with a real outage still learns of it fairly soon. A fixed short interval would be simpler, but it would either give up too early or knock too often.

Take a session that has been up for ten minutes when the lost message arrives. Under the present lines the result is `Disconnect`, `_isConnected` false and `TwitchLoginFailed`, with no way back except a new login. Under the new lines the client is still disconnected and `_isConnected` is still false, but no event goes out, and two seconds later the channel is joined again. If the connected message follows, `_isConnected` is true again, and after three more seconds `_reconnectAttempts` is back to 0. If all four attempts fail, the fourth failure dispatches `TwitchLoginFailed`.

Now take a login that connects and is dropped one second later. Today that gives `TwitchLoginSuccess` followed by `TwitchLoginFailed`. With the new lines `_hasProvenConnection` is still false at the drop, so the result is the same two events in the same order and no retry. A login that never connects also behaves as it does now, since nothing has been proven at that point.

I keep the recovery silent on purpose. Listeners of `TwitchLoginSuccess` probably react to a fresh login, for instance by moving on from the setup screen, and firing it in the middle of a match could repeat that work. Since nobody is told of the drop while recovery is under way, nobody needs to be told that it healed. Code that polls `IsConnected` does see false during the gap, which is honest and is also what it sees after a drop today.

Delayed callbacks are the main hazard. A retry may be waiting when the streamer logs out, and `GameFlowManager` does call `LogOut`. Rejoining chat after that would be plainly wrong. I do not know of a cancel operation on `DelegateScheduler`, so each scheduled delegate captures `_connectionVersion` and does nothing if the number has moved on. `LogIn`, `LogOut`, every connected message and every handled drop advance it. The connected branch takes its number before dispatching the event, so a listener that logs out straight away also invalidates the check.

`LogOut` needs one more adjustment. It disconnects only when `_isConnected` is true, and that flag is false while a retry is in flight, so a connection attempt could complete after the logout. It therefore disconnects during recovery as well. Calling `Disconnect` without a live connection is nothing new, because the failure branch already does so after a failed connect. The recovery state is cleared before the call, so a lost message caused by the logout itself cannot start a retry. `LogIn` likewise drops a recovery in progress first, so that the new credentials do not meet a half-open attempt made with the old ones.

The client may also report the same drop twice, perhaps because `Disconnect` itself raises a lost message. Without a guard, each report would use up an attempt and start its own timer. While `_isRetryScheduled` is set, further reports are ignored, and I set it before calling `Disconnect` so that a message raised inside that call is covered too. The flag is cleared just before the channel is joined, because from then on a failure is real news.

Two things still have to be checked. If `DelegateScheduler` runs on scaled game time, the waits stretch when the game is paused or slowed, which delays recovery but does not break it. I also rely on the client answering every join with either a connected or a failure message, as an ordinary login does. Chat messages sent during the gap are not held back; a late vote prompt could confuse viewers more than a missing one.

A test should drive the handler with server messages and pin down these points: a drop after three seconds of connection raises no event and rejoins the same channel after two seconds; a drop before that raises `TwitchLoginFailed` at once; four failed retries raise it exactly once; a recovery does not raise `TwitchLoginSuccess` again; and a logout during the wait means no further join. A repeated accept-and-drop sequence is worth a case of its own, since it is the one that would otherwise loop without end.

@@ -2,14 +2,25 @@
  * Singleton that owns the Twitch chat connection and the persisted stream settings. Initialize
  * must run first: it hooks server messages and loads TwitchData or creates it from the inspector
  * defaults. Every setter saves at once. LogIn sets the credentials and joins a channel, but the
- * connected flag only turns true once the server reports a connection. A failed or lost connection
- * disconnects the client and dispatches TwitchLoginFailed. The voting methods switch cameras
- * around the TwitchEnemyVoteUI.
+ * connected flag only turns true once the server reports a connection. A failed login disconnects
+ * the client and dispatches TwitchLoginFailed. A proven connection that drops is retried a few
+ * times without any event, and TwitchLoginFailed follows only when the retries run out. The voting
+ * methods switch cameras around the TwitchEnemyVoteUI.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 public class TwitchManager : Singleton<TwitchManager> {
+
+    private const int MaxReconnectAttempts = 4;
+    /// <summary>
+    /// Seconds before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    private const float FirstReconnectDelay = 2f;
+    /// <summary>
+    /// Seconds a connection must hold before a drop is worth retrying.
+    /// </summary>
+    private const float ProvenConnectionTime = 3f;
 
     public string OverrideChannelName;
     public TwitchChatClient ChatClient;
@@ -29,6 +40,21 @@
     /// </summary>
     private TwitchData _data;
     private string _currentChannelName;
+
+    /// <summary>
+    /// True once a connection of the current login has held for ProvenConnectionTime.
+    /// </summary>
+    private bool _hasProvenConnection;
+    /// <summary>
+    /// True from a drop until the server reports a connection again or the retries run out.
+    /// </summary>
+    private bool _isReconnecting;
+    private bool _isRetryScheduled;
+    private int _reconnectAttempts;
+    /// <summary>
+    /// Advances on every connection change, so that outdated scheduled delegates can tell.
+    /// </summary>
+    private int _connectionVersion;
 
     public bool IsConnected() {
         return _isConnected;
@@ -108,6 +134,12 @@
     }
 
     public void LogIn(string username, string authToken) {
+        // A new login replaces any recovery of the previous one.
+        if (_isReconnecting) {
+            ChatClient.Disconnect();
+        }
+        resetReconnectState();
+
         // The lowered user name doubles as the channel joined, so streamers join their own channel
         // unless an override channel is set.
         string usernameLowered = username.ToLowerInvariant();
@@ -123,10 +155,14 @@
 
     /// <summary>
     /// The sidebar is hidden and the flag cleared even when Disconnect is skipped because no
-    /// connection existed.
+    /// connection existed. Any recovery in progress is abandoned.
     /// </summary>
     public void LogOut() {
-        if (_isConnected) {
+        // A retry may be in flight while the connected flag is still false.
+        bool shouldDisconnect = _isConnected || _isReconnecting;
+        // Reset first, so a lost-connection message caused by Disconnect starts no retry.
+        resetReconnectState();
+        if (shouldDisconnect) {
             ChatClient.Disconnect();
         }
         Singleton<GameUIRoot>.Instance.TwitchModeSidebar.Hide();
@@ -142,17 +178,71 @@
         print(msg.type + " " + msg.rawText);
         if (msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.cmdConnectedToChatServer) {
             _isConnected = true;
-            Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginSuccess);
-
+            int version = ++_connectionVersion;
+
+            // The UI never heard of the drop, so a recovered connection is not a new login.
+            bool wasReconnecting = _isReconnecting;
+            _isReconnecting = false;
+            if (wasReconnecting == false) {
+                Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginSuccess);
+            }
+
+            // Attempts are only forgiven once the connection holds, so a server that accepts and
+            // drops again and again still runs out of retries.
             Singleton<DelegateScheduler>.Instance.Schedule(() => {
-            }, 3f);
+                if (version == _connectionVersion) {
+                    _hasProvenConnection = true;
+                    _reconnectAttempts = 0;
+                }
+            }, ProvenConnectionTime);
         } else if (msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.cmdFailedToConnectToChatServer || msg.type == TwitchChatter.TwitchServerMessage.TwitchServerMessageType.cmdLostConnectionFromChatServer) {
-            // Both the failed-connect and lost-connection message types share this path, so the UI
-            // gets TwitchLoginFailed either way.
-            ChatClient.Disconnect();
-            _isConnected = false;
-            Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginFailed);
-        }
+            // Both message types share this path: a retry can end in either of them.
+            onConnectionFailedOrLost();
+        }
+    }
+
+    private void onConnectionFailedOrLost() {
+        // The same drop may be reported more than once; the waiting retry already covers it.
+        if (_isRetryScheduled) {
+            return;
+        }
+
+        if (_hasProvenConnection && _reconnectAttempts < MaxReconnectAttempts) {
+            scheduleReconnect();
+            return;
+        }
+
+        ChatClient.Disconnect();
+        _isConnected = false;
+        resetReconnectState();
+        Singleton<GlobalEventManager>.Instance.Dispatch(GlobalEvents.TwitchLoginFailed);
+    }
+
+    private void scheduleReconnect() {
+        float delay = FirstReconnectDelay * (1 << _reconnectAttempts);
+        _reconnectAttempts++;
+        _isReconnecting = true;
+        _isRetryScheduled = true;
+        _isConnected = false;
+        int version = ++_connectionVersion;
+        ChatClient.Disconnect();
+
+        Singleton<DelegateScheduler>.Instance.Schedule(() => {
+            // A login or logout in the meantime makes this retry obsolete.
+            if (version != _connectionVersion) {
+                return;
+            }
+            _isRetryScheduled = false;
+            ChatClient.JoinChannel(_currentChannelName);
+        }, delay);
+    }
+
+    private void resetReconnectState() {
+        _connectionVersion++;
+        _hasProvenConnection = false;
+        _isReconnecting = false;
+        _isRetryScheduled = false;
+        _reconnectAttempts = 0;
     }
 
     /// <summary>
